The checked iterators for the weak-pointer, slot and node buffers each spell out the same two safety checks by hand before a read or a step. Six methods repeat them, and the end check is hard to read: raw offsets are fetched as signed integers, cast back to unsigned and compared inside one long condition. A reader has to decode it each time, and a fix to one copy can easily miss the others. State the rule once, in readable terms, and have all six methods rely on it. Results, check order and failure behaviour must stay exactly as they are.

Six methods guard a checked iterator before using its position: GetIteratorValue, AdvanceIterator, GetSlotValue, AdvanceSlot, GetNodeValue and AdvanceNode. Each one first asks IsIteratorValid and calls _invalid_parameter_noinfo when the answer is no. Each then compares the iterator's position at offset 4 with the value at offset 16 of whatever gxp returns, and calls _invalid_parameter_noinfo again when the position is not below it. Only after that do they read the pointer or add a stride.

The second condition is the awkward part. It reads four bytes as an int, casts that to uint, does the same on the other side through a nested call and two more casts, and compares the two inside a single if. Nothing in the expression says that the left side is a position and the right side is the end of the elements. Only GetIteratorValue carries a comment explaining it, so someone who starts at AdvanceSlot or GetNodeValue has to work it out from offsets.

The rule does not depend on the element type. The three iterator types gi, gl and gp are all cast to std._Iterator_base_aux before the validity test and before gxp, and the offsets 4 and 16 are the same in all six copies. What differs comes afterwards: the pointer type returned, and a step of 8 or 28 bytes. So one precondition taking the base type can serve every method, and the typed part stays where it is.

I put it into one method, RequireBeforeEnd, which takes std._Iterator_base_aux. It keeps the two checks in their present order and gives the two values names, position and last, so the comparison reads as position >= last. Each of the six methods then opens with one call that states its precondition, followed by the line that is specific to it. The name fits both uses, since reading at a position and stepping from it both need that position to lie before the end.

I considered tidying the expression in place and leaving six copies. That would make each one easier to read, but it would also turn eight or so lines into more lines six times over, and the copies could still drift apart. A generic helper that also returns the typed pointer is another option, but it would need a type parameter for the pointee, and the stepping methods have no use for the result. A plain void precondition is the smallest thing that covers both groups.

The reads become *(uint*) instead of (uint)*(int*). Both take the same four bytes and give the same unsigned value. I keep uint rather than moving to typed pointers because the pointee type differs between the three iterators, and because the stepping methods already treat the position as a four-byte integer when they add to it. Keeping the width fixed means the checks read exactly the bytes they read today.

The comparison has to stay unsigned. Take a position of 0x7FFFFFF8 and a last of 0x80000008. Today the casts make 0x7FFFFFF8 smaller, so the check passes and the element can be read. With uint locals the same comparison gives the same answer. If someone simplified this to plain int, last would turn negative and a perfectly good iterator would be rejected. Declaring the locals as uint makes that requirement visible, whereas now it hides in a pair of casts.

An ordinary case, for a buffer of 8-byte elements whose last is 0x1010: an iterator at 0x1008 satisfies 0x1008 < 0x1010, so GetIteratorValue returns 0x1008 and AdvanceIterator moves it to 0x1010. At 0x1010 the comparison 0x1010 >= 0x1010 is true and _invalid_parameter_noinfo is called before any read or step. Under the new lines the same two numbers land in position and last, and both outcomes are identical.

For slots the only difference is the stride. With last at 0x2038, an iterator at 0x2000 steps to 0x201C and then to 0x2038, and a further AdvanceSlot fails the check first. The precondition never needs to know about 28, because it compares addresses and does not count elements. That is why I leave the += 28 and += 8 lines in their own methods and do not pass a width into the shared check.

The failure path deserves care. The existing comment in GetIteratorValue says that execution goes on past _invalid_parameter_noinfo only if that call returns, and that the next check still runs. I keep this: there is no early return after the first failure, so an iterator that fails both checks still triggers two calls when the first one returns. Returning early would look tidier, but it would change how often the handler runs. After the checks, control goes back to the caller, which carries on to its read or step as it does now.

Evaluation order also holds. Today the position is read first and gxp is called second, as the two operands of the comparison. With two locals declared in that order, the sequence is the same, and gxp is still called only after the validity test. Naming last before position would probably make no difference in practice, but there is no reason to reorder anything when the aim is only to make the check clearer.

The comments move with the code. The remarks about continuing after a failed check and about the unsigned comparison now belong to the shared method, where they apply to all six callers and not just to GetIteratorValue. I also add that position and last sit at the same offsets whatever the element width, since that is what makes sharing the check correct. The summaries above the three advancing methods say that the end check runs before the step, those above GetSlotValue and GetNodeValue refer to the checks in GetIteratorValue, and all of them remain true.

Signatures, return types and accessibility of the six methods do not change, so nothing that calls them has to be touched. The equality comparisons use a different pair of checks, validity plus belonging to the same container, and accept an iterator at the end, so the new precondition would be wrong for them. Since Module1 is a partial class, it still has to be checked that no other part already declares a RequireBeforeEnd with the same parameter; I expect the name is free.

A test should pin the boundary for each of the three iterator types: a position one element before last reads and steps without reaching _invalid_parameter_noinfo, and a position equal to last reaches it for both the read and the step. A pair of addresses on either side of 0x80000000 would fix the unsigned comparison. It is also worth checking that the step is 8, 28 and 8 bytes for the three advancing methods, because those are the lines left behind in each one.

@@ -472,23 +472,36 @@
     /// </summary>
     internal static unsafe boost.WeakPointerValue* GetIteratorValue(std.gi* iterator)
     {
+        RequireBeforeEnd((std._Iterator_base_aux*)iterator);
+
+        var result = *(boost.WeakPointerValue**)((byte*)iterator + 4);
+        return result;
+    }
+
+    /// <summary>
+    /// Precondition shared by every read at, and every step from, a checked iterator's position:
+    /// the iterator must be valid and must lie before the last pointer of its buffer. Each failed
+    /// check calls _invalid_parameter_noinfo.
+    /// </summary>
+    internal static unsafe void RequireBeforeEnd(std._Iterator_base_aux* iterator)
+    {
         // Execution continues past _invalid_parameter_noinfo only if that call returns; the next
         // check still runs.
-        if (!IsIteratorValid((std._Iterator_base_aux*)iterator))
+        if (!IsIteratorValid(iterator))
         {
             _invalid_parameter_noinfo();
         }
 
-        // The position is compared unsigned against the container's last pointer at offset 16, so
-        // an iterator sitting at end (or past it) fails here; a valid one has already passed the
-        // validity and ownership check above.
-        if ((uint)*(int*)((byte*)iterator + 4) >= (uint)*(int*)((byte*)gxp((std._Iterator_base_aux*)iterator) + 16))
+        // The position is at offset 4 of the iterator and the last pointer at offset 16 of the
+        // container, whatever the element width.
+        uint position = *(uint*)((byte*)iterator + 4);
+        uint last = *(uint*)((byte*)gxp(iterator) + 16);
+
+        // Addresses are compared unsigned, so an iterator sitting at end (or past it) fails here.
+        if (position >= last)
         {
             _invalid_parameter_noinfo();
         }
-
-        var result = *(boost.WeakPointerValue**)((byte*)iterator + 4);
-        return result;
     }
 
     /// <summary>
@@ -498,15 +511,7 @@
     /// </summary>
     internal static unsafe std.gi* AdvanceIterator(std.gi* iterator)
     {
-        if (!IsIteratorValid((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if ((uint)*(int*)((byte*)iterator + 4) >= (uint)*(int*)((byte*)gxp((std._Iterator_base_aux*)iterator) + 16))
-        {
-            _invalid_parameter_noinfo();
-        }
+        RequireBeforeEnd((std._Iterator_base_aux*)iterator);
 
         *(int*)((byte*)iterator + 4) += 8;
         return iterator;
@@ -562,15 +567,7 @@
     /// </summary>
     internal static unsafe std.ArgBase* GetSlotValue(std.gl* iterator)
     {
-        if (!IsIteratorValid((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if ((uint)*(int*)((byte*)iterator + 4) >= (uint)*(int*)((byte*)gxp((std._Iterator_base_aux*)iterator) + 16))
-        {
-            _invalid_parameter_noinfo();
-        }
+        RequireBeforeEnd((std._Iterator_base_aux*)iterator);
 
         var result = *(std.ArgBase**)((byte*)iterator + 4);
         return result;
@@ -582,15 +579,7 @@
     /// </summary>
     internal static unsafe std.gl* AdvanceSlot(std.gl* iterator)
     {
-        if (!IsIteratorValid((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if ((uint)*(int*)((byte*)iterator + 4) >= (uint)*(int*)((byte*)gxp((std._Iterator_base_aux*)iterator) + 16))
-        {
-            _invalid_parameter_noinfo();
-        }
+        RequireBeforeEnd((std._Iterator_base_aux*)iterator);
 
         *(int*)((byte*)iterator + 4) += 28;
         return iterator;
@@ -645,15 +634,7 @@
     /// </summary>
     internal static unsafe boost.fo* GetNodeValue(std.gp* iterator)
     {
-        if (!IsIteratorValid((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if ((uint)*(int*)((byte*)iterator + 4) >= (uint)*(int*)((byte*)gxp((std._Iterator_base_aux*)iterator) + 16))
-        {
-            _invalid_parameter_noinfo();
-        }
+        RequireBeforeEnd((std._Iterator_base_aux*)iterator);
 
         var result = *(boost.fo**)((byte*)iterator + 4);
         return result;
@@ -664,15 +645,7 @@
     /// </summary>
     internal static unsafe std.gp* AdvanceNode(std.gp* iterator)
     {
-        if (!IsIteratorValid((std._Iterator_base_aux*)iterator))
-        {
-            _invalid_parameter_noinfo();
-        }
-
-        if ((uint)*(int*)((byte*)iterator + 4) >= (uint)*(int*)((byte*)gxp((std._Iterator_base_aux*)iterator) + 16))
-        {
-            _invalid_parameter_noinfo();
-        }
+        RequireBeforeEnd((std._Iterator_base_aux*)iterator);
 
         *(int*)((byte*)iterator + 4) += 8;
         return iterator;
